When several groups are selected, each text box shows the value of one sample group. Just tabbing or clicking through a box, with nothing typed, copies that sample value over every other selected group of the type, so differing values are lost silently.

Leaving any of the six text boxes with its text unchanged should write nothing. Text that was changed should still be written when focus leaves. Users also need a deliberate way to apply what a box shows: pressing Enter should write it to all selected groups of the type, even if untouched. That key press should do nothing else in the window.

Each of the six text box handlers here does the same thing on focus loss: it walks the selected groups whose GroupType.EnumIndex matches _type and assigns the box's Text to one string property. Nothing asks whether the user typed anything. The event alone is taken as the intention to write.

That would be harmless if the box showed a value common to the whole selection, but the header comment says the view model gets a sample group. The sample's value is probably what the boxes display through a binding in the markup, so the text describes one group while the write reaches all of them. Looking at a field and moving on is enough to flatten the rest.

Take three selected groups of the type whose DeltaAbsolutString values are "0.5", "2" and "10", with the first as the sample. The box shows 0.5. The user tabs into it and out again. Under the present lines the loop runs and all three groups end with "0.5"; the "2" and the "10" are gone without any sign. Under the new lines the text on leaving equals the text on entry, WriteText returns before the loop, and the three values stay as they are.

Now let the user type 3 over the 0.5 and tab out. Today all three groups get "3". With the new lines "3" differs from the remembered "0.5", so the loop runs and all three get "3" as before. The ordinary bulk edit keeps its result and its moment; only the empty visit changes.

Skipping untouched boxes does take something away. Today a user can make the selection uniform by passing through a box that already shows the right value, and retyping the same 0.5 would no longer count as a change. So there has to be an explicit gesture, and Enter is the natural one for a text box. Pressing it in the untouched box writes "0.5" into all three groups, which is exactly what the accidental visit does now, except that it is asked for.

To detect a change I remember the text when focus enters and compare it when focus leaves. The alternative is a flag set from TextChanged, but that event also fires when a binding refreshes the box after a new selection, so the flag would need extra care to tell typing from refreshing. Comparing with the sample group's property is another option, but if the binding updates the source on each keystroke, the sample already holds the new text and a real edit would look like no edit. The text at entry depends on neither.

One field, _knownText, serves all six boxes. WPF raises LostFocus on the old element before GotFocus on the new one inside a focus scope, so the leaving box is compared before the next one overwrites the field. A field per box would hold five stale values at any time and gain nothing.

Enter has to reach the right property for each box, and the LostFocus handlers already know it. TrackTextBox therefore receives the handler along with the box. On Enter it sets _knownText to null, which no Text value equals, and calls that handler, so the write cannot be skipped. After the loop WriteText stores the box's current text, so leaving the box after Enter does not write a second time. If the user types again after Enter, the text differs once more and focus loss writes it.

I mark the key event as handled. Without that, a default button in the surrounding window would also react to Enter, and a user who wanted to apply a value might close a dialog instead. If a window relies on Enter passing through these boxes, that changes for it, which is why the request states it. Other keys are left alone, and checkbox clicks go on writing at once, since a click is already deliberate.

The six loops move into WriteText, with each handler supplying only the assignment. I prefer this to a guard repeated in six places, because the rule about when to write should exist once. The handler names and signatures stay, since the markup probably attaches them by name. Inside the loop I still read box.Text for every group, as the present lines do: if assigning the first group makes a binding reformat the text, the later groups receive the reformatted text just as they do today. The type filter stays in the loop too, so other groups sharing the grid are untouched.

Hooking GotFocus and KeyDown in the constructor, after InitializeComponent, keeps the feature in this class and needs no markup change. The named fields exist by then, and they are presumably TextBox instances, given their names and the Text property; a derived control would fit as well. Other device families have controls with the same handler names; I leave those as they are. The header comment and the summary on AbsoluteTextBox_LostFocus both say that focus loss writes, so their wording has to follow the new rule.

A test should select groups with different values and pin down four things: entering and leaving a box without typing changes none of them; typing and leaving writes the new text to all of the type; Enter on an untouched box writes the shown text to all of the type; and a group of another type in the same selection never changes. Running the first case for each of the six boxes matters, because a box missing from the constructor's wiring would be compared with text remembered from a different one. It is also worth checking that leaving after Enter writes nothing further, for instance by altering one group directly between the two.

@@ -3,8 +3,9 @@
  * type selected in a data grid it does not own. Init must run before any handler, because it
  * supplies the type filter and the grid. Before that, _groupsDataGrid is null. The owner forwards
  * selection changes to AlgoritmsDataGrid_SelectedCellsChanged, which gives the view model a sample
- * group and a count label. Each checkbox click or text box focus loss then writes the control's
- * value into every selected group of that type.
+ * group and a count label. Each checkbox click then writes the control's value into every
+ * selected group of that type. A text box does the same when focus leaves it with changed text,
+ * or when Enter is pressed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using PeldeZa.Devices.Enmu.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeZa.Devices.Enmu.View
 {
@@ -42,6 +44,52 @@
             InitializeComponent();
             thisViewModel = new GroupMainViewModel();
             DataContext = thisViewModel;
+
+            TrackTextBox(AbsoluteTextBox, AbsoluteTextBox_LostFocus);
+            TrackTextBox(RelativeTextBox, RelativeTextBox_LostFocus);
+            TrackTextBox(LimitMinTextBox, LimitMinTextBox_LostFocus);
+            TrackTextBox(LimitMaxTextBox, LimitMaxTextBox_LostFocus);
+            TrackTextBox(PeriodicTimeTransmitTextBox, PeriodicTimeTransmitTextBox_LostFocus);
+            TrackTextBox(BackgroundTimeTransmitTextBox, BackgroundTimeTransmitTextBox_LostFocus);
+        }
+
+        // Text of the focused box when focus entered it or when it was last written.
+        private string _knownText;
+
+        /// <summary>
+        /// Remembers the box's text when focus enters it, and makes Enter write the box through
+        /// its own LostFocus handler.
+        /// </summary>
+        private void TrackTextBox(TextBox box, RoutedEventHandler writeHandler)
+        {
+            box.GotFocus += (sender, e) => _knownText = box.Text;
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // No text equals null, so Enter writes even a value the user has not touched.
+                    _knownText = null;
+                    writeHandler(box, e);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the box's text into every selected group of _type. Unchanged text is skipped,
+        /// because it belongs to the sample group and the other groups may hold other values.
+        /// </summary>
+        private void WriteText(TextBox box, Action<Group, string> write)
+        {
+            if (box.Text == _knownText)
+            {
+                return;
+            }
+            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
+            {
+                write(group, box.Text);
+            }
+            _knownText = box.Text;
         }
 
         /// <summary>
@@ -104,15 +152,12 @@
         }
 
         /// <summary>
-        /// The text is written only when focus leaves the box, not on each keystroke, and goes into
-        /// the string property as typed.
+        /// Changed text is written when focus leaves the box or on Enter, not on each keystroke,
+        /// and goes into the string property as typed.
         /// </summary>
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;
-            }
+            WriteText(AbsoluteTextBox, (group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = text);
         }
 
         private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
@@ -125,10 +170,7 @@
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-            }
+            WriteText(RelativeTextBox, (group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = text);
         }
 
         private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
@@ -141,34 +183,22 @@
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-            }
+            WriteText(LimitMinTextBox, (group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = text);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            WriteText(LimitMaxTextBox, (group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = text);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            WriteText(PeriodicTimeTransmitTextBox, (group, text) => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
         }
 
         private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
-            }
+            WriteText(BackgroundTimeTransmitTextBox, (group, text) => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
         }
     }
 }
